The 29-character limit on product names takes a placeholder variable and a full if/else each time a product is prepared for a scale, and this happens in two places. Make that rule short and easy to compare in both, while every name sent stays exactly the same.

Both places start by setting `_Name` to an empty string, then test `_myData.ProductName.Length > 29` and assign either `Substring(0, 29)` or the whole `ProductName`. The empty string is never used, because both arms of the if/else overwrite it. One simple rule therefore takes nine lines of code each time, and a reader has to check both arms to see that they only choose a value for the same variable. With the rule written out twice at that length, it is also harder to see that the two places agree.

I replace each block with a declaration that is initialised by a conditional expression. It keeps the same comparison and the same two results, so `_Name` gets its final value where it is declared. `Substring(0, Math.Min(29, ...))` would be about as short, but it hides the fact that a short name passes through untouched. A shared helper method would also hold the limit in one spot, but for a single expression I prefer to keep the rule beside the other values prepared for the product. The cost is that 29 still appears in both places, so a later change to the limit must touch both.

The boundary matters most here. A name of 35 characters gives its first 29 characters under the present lines and under the new ones. `Milk`, with 4 characters, comes through whole in both cases, and so does a name of exactly 29 characters, because the comparison is strictly greater than. A null `ProductName` still fails on reading `Length`, as it does now.

The comment about names longer than 29 characters remains true and stays above the new declaration. The barcode that follows the second block has its own limit of 21 characters, which is a separate rule, so I leave it alone. A test should pin down names of 28, 29 and 30 characters for both places, where only the last one loses a character.

@@ -321,17 +321,9 @@
                                         {
                                             _Unit = "Q";
                                         }
-                                        string _Name = "";
                                         // Names longer than 29 characters are cut to their first
                                         // 29 characters.
-                                        if (_myData.ProductName.Length > 29)
-                                        {
-                                            _Name = (_myData.ProductName).Substring(0, 29);
-                                        }
-                                        else
-                                        {
-                                            _Name = _myData.ProductName;
-                                        }
+                                        string _Name = _myData.ProductName.Length > 29 ? _myData.ProductName.Substring(0, 29) : _myData.ProductName;
                                         decimal _SalePrice = _myData.SalePrice;
                                         // A fixed discount value is subtracted as is; a percentage
                                         // is applied and rounded to a whole number by formatting
@@ -426,15 +418,7 @@
                                     {
                                         RadinScale_MKIIPluDATA _Data = new RadinScale_MKIIPluDATA();
                                         ProductData _myData = _selProductDataList[i];
-                                        string _Name = "";
-                                        if (_myData.ProductName.Length > 29)
-                                        {
-                                            _Name = (_myData.ProductName).Substring(0, 29);
-                                        }
-                                        else
-                                        {
-                                            _Name = _myData.ProductName;
-                                        }
+                                        string _Name = _myData.ProductName.Length > 29 ? _myData.ProductName.Substring(0, 29) : _myData.ProductName;
                                         string _Barcode = "";
                                         // The barcode here is the product code, cut to its first
                                         // 21 characters if longer.
